The appearance sweep of a duel character misbehaves when the character is hidden or shown again around it. Hiding it mid-sweep leaves the sweep running on the hidden figure, so the next normal appearance can pop in fully drawn with no sweep. Showing it instantly while a sweep is in progress lets that sweep pull the image back to partly drawn. A character coming back from hidden should always sweep in from empty, an instant appearance should stay fully drawn, and a normal appearance requested while the character is already shown should not blank it.

PlayAppearance builds a DOTween tween that drives the image's fillAmount to 1 and hands it to Holder. Nothing in the class except Holder keeps a reference to that tween, so neither PlayDisappearance nor PlayAppearanceBlitz can stop it on its own. PlayDisappearance clears two flags and deactivates the object, but a DOTween tween is updated by DOTween itself and does not care whether the game object is active. The sweep simply carries on behind the scenes.

The second half of the problem is the start value. The tween reads fillAmount when it starts, and PlayAppearance never sets it. That works as long as the image happens to be empty, which Figure.Initialize probably arranges for the first appearance. After one finished sweep, or after PlayAppearanceBlitz, the value is 1, and a later sweep goes from 1 to 1: the code runs, but the player sees no sweep.

Take a Delay of 0.2, a Duration of 0.5 and a linear ease. If the character is hidden 0.45 seconds after PlayAppearance, fillAmount is about 0.5. Today the tween continues and reaches 1 at 0.7 seconds on the hidden figure. A PlayAppearance at 2 seconds then shows the full image at once. With the new lines, hiding kills the tween at about 0.5, and the call at 2 seconds sets fillAmount to 0, so the image fills between 2.2 and 2.7 seconds. The instant path fails differently: PlayAppearanceBlitz at 0.45 seconds writes 1, and the old tween's next update writes a little over 0.5 again. Once the old sweep is stopped first, the 1 stays.

I want to hold just the sweep in a field and stop it from a small private helper. Clearing Holder as a whole is the tempting shortcut, but PlayDamaged also puts its shake and colour blink there, and cutting those off is a side effect nobody asks for. Completing the tween instead of killing it is no better for the hiding case, because it would jump the figure to fully drawn just before it vanishes. Killing leaves fillAmount where it is, and each caller then decides what value it needs.

The reset to 0 must not happen on every PlayAppearance. If the character is already shown, blanking it would produce a flash that does not occur today. IsAppear already tells the two cases apart, since it is true from the start of an appearance until PlayDisappearance, so I read it before setting it and empty the image only when the character was hidden. For a shown and fully drawn character the new sweep still goes from 1 to 1. For one that is mid-sweep, the old tween stops and the new one continues from the current fill after its own Delay, so the image pauses there briefly instead of having two tweens write to it.

Holder still receives the same tween with the same static type, because I keep it in a local variable before storing it in the field. Holder then contains a tween that may already be killed, which should be safe: a sweep that finishes normally is auto-killed by DOTween by default and is in the same state. The IsActive check covers the helper being called after such a normal finish. This assumes tween recycling is left at its default of off, which still has to be checked in the project's DOTween setup.

When there is no figure, no sweep is ever created, the field stays null and the helper does nothing, so hiding and showing such a character works as before. The public signatures do not change. UserSlotInputModule reads IsAppear to decide whether a slot's character counts, and that flag still turns true and false in the same methods.

A test should pin down four sequences: hide mid-sweep and appear again, expecting fillAmount to start at 0 and end at 1; finish a sweep, hide, appear again, with the same expectation; call the instant appearance mid-sweep and expect fillAmount to stay at 1 over the following updates; and call PlayAppearance on a fully drawn, shown character, expecting it never to drop below 1.

@@ -2,7 +2,8 @@
  * Shows one character in a duel slot and stores the values that other code sets and reads: card,
  * ownership, HP, attack, synergy and the combat preview. Initialize runs first so the figure and
  * gradient are prepared. PlayAppearance or PlayAppearanceBlitz then turns the object on and shows
- * the image, and PlayDisappearance hides it again. Objects attached during play are registered
+ * the image, and PlayDisappearance hides it again, stopping a sweep that is still running. A
+ * hidden character can be shown again with either call. Objects attached during play are registered
  * with AddDespawnObject or AddDestroyObject and released in OnDestroy. The figure component is
  * optional, and every visual step is skipped when it is missing.
  */
@@ -72,6 +73,9 @@
 
 		public void PlayDisappearance(bool playPresentation)
 		{
+			// Tweens keep updating while the object is inactive, so an unfinished sweep would go
+			// on filling the hidden image.
+			StopAppearanceSweep();
 			IsSelected = false;
 			IsAppear = false;
 			// Clearing IsSelected and IsAppear before deactivating means a hidden character never
@@ -85,6 +89,9 @@
 
 		CharacterFigure figure;
 		CharacterGradient gradient;
+		// The sweep started by the latest PlayAppearance. Holder also keeps it, together with
+		// other tweens, so this field is what allows the sweep alone to be stopped.
+		Tween appearanceSweep;
 		readonly List<GameObject> despawnObjects = new List<GameObject>();
 		readonly List<GameObject> destroyObjects = new List<GameObject>();
 
@@ -144,19 +151,36 @@
 			}
 		}
 
+		/// <summary> 진행 중인 등장 스윕을 멈춘다 (fillAmount 는 멈춘 값 그대로 남는다) </summary>
+		void StopAppearanceSweep()
+		{
+			// A sweep that has finished is already killed, so only an active one is stopped.
+			if (appearanceSweep != null && appearanceSweep.IsActive())
+				appearanceSweep.Kill();
+			appearanceSweep = null;
+		}
+
 		public void PlayAppearance(CharacterAppear appearData, bool playSound)
 		{
+			var wasHidden = !IsAppear;
 			IsAppear = true;
 			gameObject.SetActive(true);
 			if (Figure != null)
 			{
 				var image = Figure.Image;
+				StopAppearanceSweep();
+				// An earlier appearance may have left the image filled, which would make the sweep
+				// invisible. A character that is already shown keeps its fill so it does not blink.
+				if (wasHidden)
+					image.fillAmount = 0f;
 				image.SetActive(true);
 				// Tweens the image's fillAmount to 1 over appearData.Duration, starting after
 				// appearData.Delay and using its SweepEase. For example, a Delay of 0.2 and a
 				// Duration of 0.5 finish the sweep 0.7 seconds after the call. The tween is added
-				// to Holder.
-				Holder.Add(DOTween.To(() => image.fillAmount, value => image.fillAmount = value, 1f, appearData.Duration).SetEase(appearData.SweepEase).SetDelay(appearData.Delay));
+				// to Holder and remembered so that it can be stopped early.
+				var sweep = DOTween.To(() => image.fillAmount, value => image.fillAmount = value, 1f, appearData.Duration).SetEase(appearData.SweepEase).SetDelay(appearData.Delay);
+				appearanceSweep = sweep;
+				Holder.Add(sweep);
 				Figure.StartIdleAnimation();
 			}
 		}
@@ -169,6 +193,9 @@
 			if (Figure != null)
 			{
 				Figure.Image.SetActive(true);
+				// A sweep still running from PlayAppearance would pull fillAmount back below 1 on
+				// its next update, so it is stopped first.
+				StopAppearanceSweep();
 				// Setting fillAmount straight to 1 skips the sweep that PlayAppearance tweens.
 				Figure.Image.fillAmount = 1f;
 				Figure.StartIdleAnimation();
